When a firewall document holds several items and one of them is refused, the step stops there, and the items already sent stay on the device. The result details give only the error text, so an administrator cannot tell which item was at fault or how much of the batch went through.

On any failure after sending has begun, including the not-supported case, the result details should also say which item failed, by position and by name where it has one, how many were sent before it and how many were never tried. Outcomes, reasons and existing messages stay as they are.

The step collects every matching element from the document into firewallRules and sends them one at a time through NetworkManager.SetRawData. Nothing in the loop records where it is. If the third call throws, control leaves the foreach and the catch blocks know only the exception. The loop variable is out of scope by then, and so is the list, because both are declared inside the try.

That matters because this is a batch without a rollback. The header comment already says that requests sent before a failure are not undone. After a failure the device can therefore hold part of the document, and whoever fixes the input has to find out which part. Sending the whole document again is a poor answer, since items that went through the first time would be sent a second time.

What reaches the result details today is the combined exception text in the network catch, with a further Bad Request line when that text contains BadRequest, and one message line in the generic catch. Neither says anything about the position in the batch. The NotFound branch adds no detail at all before it throws EapItemNotSupportedException. The information exists at the moment of failure and is simply dropped, so the work is mostly a matter of keeping it alive long enough to report.

I keep four locals above the try: the item count, the current position, the number sent and the current element. Fields on the step would also be visible to the catches, but they would need resetting on each run and could carry an old batch into a new one if a step instance is ever reused. Locals start fresh each time. A handler around each single call inside the loop is another option, but it would duplicate or reroute the error mapping that the two outer catches already do, and I do not want to disturb that.

Position and sent count are separate on purpose. The position goes up as soon as an item is taken, before its payload is built, so it always points at the item in hand. The sent count goes up only after SetRawData returns. An item skipped by the empty payload check would count as reached but not as sent. Deriving one number from the other would be slightly wrong in that case, and two integers cost nothing.

The wording needs some care. The response from SetRawData goes into a local that the loop does not look at, so all the step really knows is that a call came back without throwing. I therefore say "Sent before it" and not "accepted" or "stored". For the failing item itself, a network error could even arrive after the device has acted on the request, so the detail says that the item failed and claims nothing about what the device kept.

Take a document with three AddressTemplate elements, each with a direct Name child: Office, Lab and Guest. Suppose the second request ends in an EapNetworkException whose message contains BadRequest. Under the present lines the network catch adds the exception text, and neither Lab nor the number 2 comes from the step's own bookkeeping. With the new lines the same text is added first, followed by "AddressTemplate 'Lab' (item 2 of 3) failed. Sent before it: 1, not attempted: 1". The reader can see that Office went out, Lab needs fixing and Guest still has to be sent.

The name is best effort. I do not want to tie the step to one exact element name, so I take the first non-empty direct child without children of its own whose local name ends in "Name", whatever its namespace. Looking only at direct children is deliberate: a rule may well contain nested elements that carry the name of something else, and reporting that as the rule's name would mislead. When no such child exists, the text falls back to the Operand alone, for instance "Custom (item 1 of 4) failed. Sent before it: 0, not attempted: 3". The position is the reliable identifier, and because Descendants yields document order it can be counted off in the input.

A malformed document must not produce a strange report. XDocument.Parse runs inside the try, so a last result such as "not xml" lands in the generic catch before any item is taken. The current element is still null there, and the helper returns without adding anything. Saying "item 0 of 0" would be worse than silence. A document with no matching elements never enters the loop body, so nothing fails and nothing is reported.

In the NotFound branch I add the detail before the throw. If the endpoint is absent, the first item will normally fail and the count of sent items is 0, which is harmless to state. If NotFound turns up later in the batch, the partial state is just as real as in the other failures. Whether the code that handles EapItemNotSupportedException shows the collected details is something I still have to check, but the exception itself is thrown exactly as before.

The new detail always follows the detail with the exception text where there is one, and it is a separate AddResultDetails call, so present messages keep their wording and order among themselves. The checks for BadRequest and NotFound read the exception text and not the collected details, so an item whose name happens to contain one of those words cannot change how the failure is classified. A run without a failure gains no extra detail, as the helper is called only from the catches.

A test should use a network manager substitute that throws on a chosen call. The main case is three items failing on the second, checking name, position and both counts. Further cases are a failure on the first and on the last item, an item without a name, a nested name that must be ignored, a generic exception, and NotFound on a later item still raising EapItemNotSupportedException. A malformed document should give no progress text, and a fully successful batch should leave the details as they are now.

@@ -5,7 +5,9 @@
  * /Firewall/AddressTemplates, and so on. Each element is wrapped in its own fwdyn Rules document
  * before it is sent. A BadRequest or Unauthorized network error fails the step with a reason, and
  * a NotFound from any other exception becomes EapItemNotSupportedException. Requests sent before a
- * failure are not undone.
+ * failure are not undone, so every failure while items are being sent also adds a result detail
+ * that names the failed item and tells how many items were sent before it and how many were not
+ * attempted.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,13 @@
 
         private bool ExecuteFirewallConfiguration(out Object stepResult, string urlPath)
         {
+            // Progress of the batch, declared outside the try so that each catch can report it.
+            // currentItem stays null until the first item is taken from the document.
+            int itemCount = 0;
+            int position = 0;
+            int sentCount = 0;
+            XElement currentItem = null;
+
             try
             {
                 // The parse is inside the try, so a malformed last result lands in the generic
@@ -73,9 +82,12 @@
                 // Only elements in this namespace whose local name equals Operand are sent; when
                 // none match, no request is made and the step succeeds.
                 var firewallRules = firewallDocument.Descendants(ns + Operand).ToList();
+                itemCount = firewallRules.Count;
 
                 foreach (var rule in firewallRules)
                 {
+                    currentItem = rule;
+                    position++;
                     string payload = CreateRulePayload(rule);
 
                     if (!string.IsNullOrEmpty(payload))
@@ -84,6 +96,8 @@
                         // shared parameters, so each request is marked HttpPost for SetRawData.
                         Pipeline.Parameters["setOperation"] = "HttpPost";
                         var response = NetworkManager.SetRawData(Pipeline, urlPath, payload);
+                        // Reached only when the call did not throw.
+                        sentCount++;
                     }
                 }
             }
@@ -96,6 +110,7 @@
                 PipelineStep.Log.Error("The details of the error occured for PipelineStepFirewallMultipleInsert : exception type=" +
                             exception.GetType().Name + ", exception message=" + exception.Message);
                 AddResultDetails(exceptionMessage);
+                AddBatchProgressDetails(currentItem, position, sentCount, itemCount);
                 // BadRequest is matched in the combined text, so it is also found in the inner
                 // exception's message; Unauthorized below is matched only in the outer message.
                 if (exceptionMessage.Contains("BadRequest"))
@@ -123,12 +138,15 @@
                 if (exception.Message.Contains("NotFound"))
                 {
                     PipelineStep.Log.DebugFormat("Resource Not Found");
+                    // Added before the throw, because earlier items may already have been sent.
+                    AddBatchProgressDetails(currentItem, position, sentCount, itemCount);
                     throw new EapItemNotSupportedException();
                 }
 
                 string message = "PipelineStepFirewallMultipleInsert throws Exception : " + (exception.InnerException?.Message ?? exception.Message);
                 PipelineStep.Log.Error(message);
                 AddResultDetails(message);
+                AddBatchProgressDetails(currentItem, position, sentCount, itemCount);
                 stepResult = Pipeline.LastResult;
                 return false;
             }
@@ -157,6 +175,42 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Adds a result detail that tells which item of the batch failed, how many items were sent
+        /// before it and how many were not attempted. Adds nothing when no item was reached, for
+        /// example because the last result could not be parsed.
+        /// </summary>
+        private void AddBatchProgressDetails(XElement failedItem, int position, int sentCount, int itemCount)
+        {
+            if (failedItem == null)
+            {
+                return;
+            }
+
+            string itemName = GetItemName(failedItem);
+            string itemText = string.IsNullOrEmpty(itemName)
+                ? Operand
+                : $"{Operand} '{itemName}'";
+            int notAttemptedCount = itemCount - position;
+
+            AddResultDetails($"{itemText} (item {position} of {itemCount}) failed. " +
+                             $"Sent before it: {sentCount}, not attempted: {notAttemptedCount}");
+        }
+
+        /// <summary>
+        /// Returns the text of the first non-empty direct child whose local name ends in "Name", or
+        /// null when there is none. Deeper elements are ignored, because a name found there may
+        /// belong to something the item only refers to.
+        /// </summary>
+        private static string GetItemName(XElement item)
+        {
+            return item.Elements()
+                .Where(child => !child.HasElements
+                    && child.Name.LocalName.EndsWith("Name", StringComparison.Ordinal))
+                .Select(child => child.Value.Trim())
+                .FirstOrDefault(name => name.Length > 0);
+        }
+
         #endregion
     }
 }
